Cookies added to a response inside a WCF operation without an ASP.NET context lose their expiry date and domain, so a cookie meant to last, to expire at once or to cover a parent domain does none of these. Those settings should reach the client there too.

When there is only a WebOperationContext, the cookie is turned into a Set-Cookie header by hand, and the string holds just the name, the value and the path. Whatever the caller puts in Expires or Domain on the HttpCookie is silently dropped. The ASP.NET side probably passes the whole cookie object on and lets the framework write it, so the same call would behave differently depending on the host.

I want the text built in one place that needs no running request, so I put it in an internal static helper beside ParseCookie, which already handles the Cookie header that way. Going on with the inline concatenation would mean conditionals inside the header call, and nothing could test them without a live operation. The name, value and path part keeps its form and order, and the new attributes come after it. Other properties of the cookie are still not written on this branch.

Take a cookie sid with value abc, path / and Expires at midnight UTC on 1 January 2030. Today the header is "sid=abc; path=/", which the browser keeps only for its session. Afterwards it is "sid=abc; path=/; expires=Tue, 01 Jan 2030 00:00:00 GMT". With Domain set to example.com and no expiry, it becomes "sid=abc; path=/; domain=example.com". A cookie with neither still gives "sid=abc; path=/", so callers that set nothing extra see no difference.

An unset Expires is DateTime.MinValue, which has to mean no attribute at all, otherwise every plain cookie would be expired on arrival. The date must go out in GMT, hence the conversion to universal time before the "R" format, which does not convert by itself; a value of unspecified kind is taken as local time. Tests should pin down the plain cookie, a domain alone, a UTC expiry and a past expiry. The date contains a comma, so it still has to be checked that the WCF host sends two cookies in one response intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.ServiceModel.Web;
 using System.Web;
@@ -79,7 +80,7 @@
             }
             else if (WebOperationContext.Current != null)
             {
-                WebOperationContext.Current.OutgoingResponse.Headers.Add(HttpResponseHeader.SetCookie, cookieData.Name + "=" + cookieData.Value + "; path=" + cookieData.Path);
+                WebOperationContext.Current.OutgoingResponse.Headers.Add(HttpResponseHeader.SetCookie, FormatCookie(cookieData));
             }
         }
 
@@ -99,6 +100,28 @@
 
             WebOperationContext operation = WebOperationContext.Current;
             return operation != null ? ParseCookie(operation.IncomingRequest.Headers[HttpRequestHeader.Cookie], name) : null;
+        }
+
+        /// <summary>
+        /// Formats a cookie for a Set-Cookie header, with its domain and expiry when they are set.
+        /// </summary>
+        /// <param name="cookieData">The cookie.</param>
+        /// <returns>The header value.</returns>
+        internal static string FormatCookie(HttpCookie cookieData)
+        {
+            string header = cookieData.Name + "=" + cookieData.Value + "; path=" + cookieData.Path;
+            if (!string.IsNullOrEmpty(cookieData.Domain))
+            {
+                header += "; domain=" + cookieData.Domain;
+            }
+
+            // DateTime.MinValue is an HttpCookie without an expiry: it ends with the browser session.
+            if (cookieData.Expires != DateTime.MinValue)
+            {
+                header += "; expires=" + cookieData.Expires.ToUniversalTime().ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            return header;
         }
 
         /// <summary>
